Interrupting the intro is unreliable. If Abort arrives while a logo step is running, that step's output stays behind: the glitch logo and its backdrop remain in front of the menu camera, the video keeps playing, or the Unity logo stays visible. A video clip that never becomes ready also holds the intro back from the title forever, and button presses during that wait, the video's first half second or the pause after a logo go unheeded.

Abort should leave no logo behind, a stuck clip should be given up after a few seconds, and presses at those moments should act at once. The title's sprite loop and press-key prompt should survive Abort as they do today.

Abort today only stops coroutines. It calls StopCoroutine on coroutine1 and coroutine2, sets both fields to null, and that is all. A stopped coroutine never reaches its last lines, and in this class the last lines of each logo step are where the step tidies up after itself. So the cleanup that works when a step runs to its end is exactly what is missing when somebody stops it.

The glitch logo shows this most plainly. CShowTRLogo creates a quad and a backdrop, parents them to the menu camera and holds them only in the locals quad and bgQuad. The Destroy calls sit after the glitch loops. If Abort lands in between, both objects stay under the camera, and nothing in the class holds a reference that could remove them. GameStatesMenu both opens this screen and calls Abort on it, so this is a path the program has, not a theoretical one.

The video has the same gap. rawVideo is hidden and the player is stopped only from inside CShowBlazeLogo. Stop the coroutine mid-clip and the player carries on, with its picture still enabled. For the Unity logo, hiding imUnity is left to KShowUnity. It probably has some cleanup hooked up through the koroutine helper, judging by the StopKoroutine call with kId at its end, but Abort uses plain StopCoroutine, and I cannot assume that triggers it. Hiding the image directly in Abort is cheap and correct either way.

The second weakness is the wait for the clip. The loop on isPrepared has no other exit, and its own comment says there is no timeout. If the clip is missing or cannot be decoded, isPrepared stays false, the step yields null every frame, and the title never comes. A button press does not help, because abortLogo is not looked at in that loop.

The same inattention to presses occurs in smaller places. After Play the step sits in a fixed WaitForSeconds(0.5f) before it first looks at abortLogo. The pauses after the glitch logo and after the Unity logo choose their length once, from the flag at that moment, and then wait it out whatever the player does. None of these is a hang, but each feels like a dead button.

For the leftovers, I want the objects in fields and one removal method per kind of output, used both by the step's normal ending and by Abort. logoQuad and logoBackdrop hold the two quads and RemoveTRLogo destroys them. blazeVideo holds the player and HideBlazeLogo stops it and hides rawVideo. With a single path for each, the normal ending and the interrupted one cannot drift apart.

An alternative is for Abort to merely set abortLogo and let the steps wind down on their own. That looks smaller, but the chain would go on to the next logo and finally to the title music, and a caller of Abort wants it stopped now. Wrapping the steps in try/finally does not help either, since Unity does not promise to run a finally block when StopCoroutine drops an iterator.

Keeping the quads in fields makes it natural to pull their construction into CreateTRLogo, which returns the renderer the glitch frames are written to. The check that the open screen is still the INTRO screen can then come first. At present both quads are built and then destroyed in the same frame if another screen has taken over; checking first gives the same result without building anything, and coroutine2 is still cleared before the step leaves.

For waiting, a small KeepShowing(timeDone) returns true while the time is not up and no press has come in. The prepare loop uses it with a five-second limit, the half second after Play uses it, and CLogoPause uses it for the trailing pauses. Five seconds is a judgement: long enough that a slow but healthy load should still get its video, short enough that a broken clip does not look like a frozen game. Time.time follows the same scaled clock as WaitForSeconds, so an undisturbed pause keeps its length.

CLogoPause is an iterator, and how it is run matters. If the step yielded it through StartCoroutine, it would be a separate coroutine that coroutine2 does not refer to, and Abort would leave it ticking. So the steps advance it themselves with MoveNext and pass on Current, which keeps everything inside the coroutine that Abort stops. A logo that was already cut short still gets its 0.3 second gap, because the flag is set when the pause begins; only a press arriving during a full pause ends it early.

Take a clip that never prepares. Under the present lines the loop is still yielding after a minute and after any number of presses. Under the new ones it ends once five seconds have passed, isPrepared is false, the block that enables rawVideo and calls Play is skipped, imTitleBG is enabled as usual, and the step finishes. With a press one second in, it finishes at one second. For the pause after the Unity logo, a press 0.2 seconds into the 0.8 today leaves 0.6 seconds still to wait; with the new lines the pause ends on the next poll.

There are some edges in the cleanup. Abort can come before the video step has ever run, so HideBlazeLogo does nothing while blazeVideo is null and leaves rawVideo as it finds it. It can also come after everything is finished, in which case the quads are already null and stopping a stopped player should be harmless. I deliberately do not enable imTitleBG from Abort: the step turns it on because CBlazeLogoLoop fades it out afterwards, and when the chain is stopped mid-video that fade never starts, so the background would simply stay.

HideBlazeLogo also calls Stop when the clip has played to its natural end, which the present code does only on a press. That is safe because the step calls Prepare on every run before it plays. Stop also matters when the prepare wait is abandoned, so that a late clip does not stay loaded behind the title. The sprite loop and the press-key prompt stay outside Abort's reach, as its summary already says; that sentence needs to grow to mention the clearing, and the header comment gets a line about it as well.

Tests should pin down a handful of things. Abort during the glitch logo leaves no child quads on the menu camera; during the video it leaves rawVideo disabled and the player stopped, with imTitleBG untouched; during the Unity logo it leaves imUnity disabled. A player whose clip never prepares still lets the step end after the limit. A press during preparation, during the first half second of playback and during each trailing pause ends that wait promptly, while an undisturbed run keeps its pauses at full length.

@@ -4,7 +4,8 @@
  * video clip. After that it starts a looping sprite animation and shows the title with a press-key
  * prompt. CIntro chains these steps, keeping the chain in coroutine1 and the running step in
  * coroutine2, so Abort can stop both. A button press seen in DoUpdate sets abortLogo, which each
- * logo step resets when it starts showing and polls to cut itself short.
+ * logo step resets when it starts showing and polls to cut itself short. What a logo step puts on
+ * screen is reachable through fields, so that Abort can clear it away when it stops the step.
  */
 using System;
 using System.Collections;
@@ -94,30 +95,47 @@
 		}
 		// The audio source is reassigned on every run, including runs that reuse the player.
 		videoPlayer.SetTargetAudioSource(0, AudioHandler.GetSFXAudioSource());
+		this.blazeVideo = videoPlayer;
 		videoPlayer.Prepare();
-		// This polls once per frame with no timeout until the clip is prepared.
-		while (!videoPlayer.isPrepared)
+		// The clip gets a limited time to prepare, so one that never gets there cannot hold back
+		// the title. A button press ends the wait as well.
+		float timeDone = Time.time + ScreenIntroTitle.VIDEO_PREPARE_TIME;
+		while (!videoPlayer.isPrepared && this.KeepShowing(timeDone))
 		{
 			yield return null;
 		}
-		this.rawVideo.enabled = true;
-		videoPlayer.Play();
-		// Playback gets half a second to start before isPlaying is polled.
-		yield return new WaitForSeconds(0.5f);
-		while (videoPlayer.isPlaying)
-		{
-			if (this.abortLogo)
-			{
-				videoPlayer.Stop();
-				break;
-			}
-			yield return null;
+		if (videoPlayer.isPrepared && !this.abortLogo)
+		{
+			this.rawVideo.enabled = true;
+			videoPlayer.Play();
+			// Playback gets half a second to start before isPlaying is polled.
+			timeDone = Time.time + 0.5f;
+			while (this.KeepShowing(timeDone))
+			{
+				yield return null;
+			}
+			while (videoPlayer.isPlaying && !this.abortLogo)
+			{
+				yield return null;
+			}
 		}
 		// The title background appears as the video hides, and CBlazeLogoLoop fades it out.
 		this.imTitleBG.enabled = true;
-		this.rawVideo.enabled = false;
+		this.HideBlazeLogo();
 		this.coroutine2 = null;
 		yield break;
+	}
+
+	/// <summary>
+	/// This stops the video and hides its image. It does nothing if the video step never ran.
+	/// </summary>
+	private void HideBlazeLogo()
+	{
+		if (this.blazeVideo != null)
+		{
+			this.blazeVideo.Stop();
+			this.rawVideo.enabled = false;
+		}
 	}
 
 	private IEnumerator CBlazeLogoLoop()
@@ -164,10 +182,12 @@
 		yield break;
 	}
 
-	private IEnumerator CShowTRLogo()
-	{
-		yield return new WaitForSeconds(0.1f);
-		this.abortLogo = false;
+	/// <summary>
+	/// This puts the glitch logo and its backdrop in front of the menu camera and returns the
+	/// renderer that the glitch frames are shown on.
+	/// </summary>
+	private MeshRenderer CreateTRLogo()
+	{
 		// A quad is built at runtime as a child of the menu camera, put on layer 5, and stripped
 		// of its collider.
 		GameObject quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -191,15 +211,67 @@
 		bgQuad.transform.localPosition += new Vector3(0f, 0f, 0.1f);
 		bgQuad.GetComponent<MeshRenderer>().material = Assets.GetMaterial("Old/Stages/blackMat");
 		quadRenderer.material.mainTexture = this.textureNoGlitch;
+		this.logoQuad = quad;
+		this.logoBackdrop = bgQuad;
+		return quadRenderer;
+	}
+
+	/// <summary>
+	/// This removes the glitch logo and its backdrop if they are up.
+	/// </summary>
+	private void RemoveTRLogo()
+	{
+		if (this.logoQuad != null)
+		{
+			UnityEngine.Object.Destroy(this.logoQuad);
+			this.logoQuad = null;
+		}
+		if (this.logoBackdrop != null)
+		{
+			UnityEngine.Object.Destroy(this.logoBackdrop);
+			this.logoBackdrop = null;
+		}
+	}
+
+	/// <summary>
+	/// This is true until timeDone is reached or a button press cuts the logo short.
+	/// </summary>
+	private bool KeepShowing(float timeDone)
+	{
+		return !this.abortLogo && Time.time < timeDone;
+	}
+
+	/// <summary>
+	/// This is the pause after a logo. The steps advance it themselves instead of starting it as a
+	/// coroutine of its own, so that stopping the step stops the pause too.
+	/// </summary>
+	private IEnumerator CLogoPause(float duration)
+	{
+		// A logo that was cut short is followed by a brief gap only.
+		if (this.abortLogo)
+		{
+			yield return new WaitForSeconds(0.3f);
+			yield break;
+		}
+		float timeDone = Time.time + duration;
+		while (this.KeepShowing(timeDone))
+		{
+			yield return null;
+		}
+	}
+
+	private IEnumerator CShowTRLogo()
+	{
+		yield return new WaitForSeconds(0.1f);
+		this.abortLogo = false;
 		ScreenBase scr0 = UIScreen.GetScreen(0);
-		// If another screen is open by now, the step ends here and both quads are removed.
+		// If another screen is open by now, the step ends here, before the logo is built.
 		if (scr0 == null || scr0.screenType != ScreenType.INTRO)
 		{
-			UnityEngine.Object.Destroy(quad);
-			UnityEngine.Object.Destroy(bgQuad);
 			this.coroutine2 = null;
 			yield break;
 		}
+		MeshRenderer quadRenderer = this.CreateTRLogo();
 		AudioHandler.PlaySfx(Sfx.INTRO_GLITCH1);
 		// The frame is set before the abort check, so the current frame still shows before the
 		// loop breaks.
@@ -239,10 +311,12 @@
 				yield return new WaitForSeconds(1f / this.glitchFps);
 			}
 		}
-		UnityEngine.Object.Destroy(quadRenderer.gameObject);
-		UnityEngine.Object.Destroy(bgQuad);
-		// The trailing pause shrinks to 0.3 s when the logo was aborted.
-		yield return new WaitForSeconds((!this.abortLogo) ? this.glitchWaitEnd : 0.3f);
+		this.RemoveTRLogo();
+		IEnumerator pause = this.CLogoPause(this.glitchWaitEnd);
+		while (pause.MoveNext())
+		{
+			yield return pause.Current;
+		}
 		this.coroutine2 = null;
 		yield break;
 	}
@@ -266,7 +340,11 @@
 			yield return null;
 		}
 		this.imUnity.enabled = false;
-		yield return new WaitForSeconds((!this.abortLogo) ? 0.8f : 0.3f);
+		IEnumerator pause = this.CLogoPause(0.8f);
+		while (pause.MoveNext())
+		{
+			yield return pause.Current;
+		}
 		this.StopKoroutine(kId, true);
 		yield break;
 	}
@@ -285,8 +363,8 @@
 	}
 
 	/// <summary>
-	/// This stops the chain and its current step; the sprite loop and any press-key prompt already
-	/// created are left running.
+	/// This stops the chain and its current step and clears away any logo that step had on screen;
+	/// the sprite loop and any press-key prompt already created are left running.
 	/// </summary>
 	public void Abort()
 	{
@@ -300,6 +378,11 @@
 			base.StopCoroutine(this.coroutine2);
 			this.coroutine2 = null;
 		}
+		// A stopped step never reaches its own cleanup, so that is done here. imTitleBG stays as it
+		// is, because the loop that would fade it out may never start.
+		this.RemoveTRLogo();
+		this.HideBlazeLogo();
+		this.imUnity.enabled = false;
 	}
 
 	public GameObject pfPressKey;
@@ -341,6 +424,15 @@
 	private Coroutine coroutine1;
 
 	private Coroutine coroutine2;
+
+	private GameObject logoQuad;
+
+	private GameObject logoBackdrop;
+
+	private VideoPlayer blazeVideo;
+
+	// Seconds the video clip may take to prepare before the intro goes on without it.
+	private const float VIDEO_PREPARE_TIME = 5f;
 
 	public static bool skipLogos;
 }
